Opening the torpedo window on a chosen tab gives wrong tab counts: the opening tab is usually tracked twice, or once if it was already on. An unknown type that lands on sell is sometimes not tracked at all. Asking for the password gift tab with no torpedo held opens a view whose toggle is hidden, and that toggle's visibility is never checked again after the window is built. Each opening tab should be tracked exactly once. The password tab should follow the held torpedoes on every show, with the give tab standing in whenever it is unavailable.

The torpedo window has four toggles, and two separate pieces of code report a tab being opened. OnInitView adds an onValueChanged listener to each toggle that sends a tracking event when the toggle turns on. SwitchSelectedType, which picks the opening tab, sets isOn on the matching toggle and then sends the same event itself. Either is reasonable alone, but together they disagree about who is responsible for the count.

The outcome depends on the state the toggle happens to be in. Unity's Toggle raises onValueChanged only when the value really changes. If the requested toggle is off, setting isOn runs the listener and the explicit call follows, so the event goes out twice. If the toggle is already on, the listener stays quiet and only the explicit call is sent. The figures for opening tabs therefore depend on which toggle the window layout starts with, which nobody reading them would expect.

The default branch has the opposite fault. Its comment says that a value such as 7 selects Sell without sending a tracking event, which is only half true. When _toggSell is off, its listener sends ID_9020024; when it is already on, nothing is sent. The player sees the sell tab either way, so I want it counted once like any other opening.

The second problem is the password toggle. OnInitView loops over TorpedoList and shows _toggPwd only if some entry has itemNum above zero. SwitchSelectedType ignores that decision: for Type_GivePwd it sets _toggPwd.isOn even if the toggle's object has just been deactivated. The player then lands on a tab with no visible button. Worse, an inactive toggle does not take part in its ToggleGroup, so the toggle that was on before is probably not switched off, and two views may be up together.

That visibility is also worked out only while the view is being initialised. onShow can run again on the same window, as the _bInit flag shows, and by then the player may have gained a first torpedo or given away the last one. In the first case the password toggle stays hidden although it should be offered; in the second it stays on screen with nothing behind it.

For the tracking I considered just dropping the explicit calls from SwitchSelectedType and relying on the listeners. That cures the double event but loses the event entirely when the opening toggle is already on. Dropping the listeners instead would lose every tab the player taps. So the opening code has to ask whether the toggle is already on: if so it sends the event itself, and if not it sets isOn and lets the listener do it. Exactly one of the two paths runs.

Both paths need the same mapping from tab to event. I put it in one method, TrackTab, which takes a SelectedType, and the listeners go through it by way of a small BindTabTrack helper. The switch that used to mix selecting and tracking becomes purely the tracking map, with the same four event IDs. I keep the literal TrackEventTorpedo calls inside that switch instead of storing the IDs in a table, because that makes no assumption about what type the TrackEventID members have. Binding in a helper also gives each lambda its own parameter to capture.

SwitchSelectedType then settles on a tab before touching any toggle. A request for Type_GivePwd while _toggPwd's object is inactive becomes Type_Give. I choose Give because it is already where the window opens with no data, and it is the closest tab in purpose. Reading activeSelf rather than counting torpedoes again means the choice always agrees with the button the player sees. Unknown values still go to Sell, and the type is set to Type_Sell at the same point so that tracking matches the tab.

The torpedo check moves into RefreshPwdTab, which OnInitView calls and onShow calls on every show after the first. Order matters inside it. If the password toggle is on and no torpedo is held, Give has to be switched on first, while the password toggle is still active in its group and can be turned off by it. Hiding it first would leave it on and outside the group. During OnInitView the tracking listeners are not bound yet, so a correction made there sends no event and cannot add to the opening count.

Take a window opened with the value 1, GiveRecord, when that toggle starts off. Today ID_9020016 is sent twice, once by the listener and once by SwitchSelectedType. With the new code togg.isOn is false, the toggle is set, and the listener sends ID_9020016 once. If the toggle starts on, today's single event stays a single event, now sent by the direct TrackTab call. A value of 7 with Sell already on goes from no event to one ID_9020024.

Now take the value 2, GivePwd, with every itemNum at zero. Today the hidden _toggPwd is turned on and, if it was off, ID_9020019 goes out twice for a tab whose button is absent. Under the new code the type becomes Give, the give tab opens and ID_9020001 is recorded once. With one torpedo held, the same value still opens the password tab, and ID_9020019 is sent once.

I also thought about applying the window data on every show, since the program opens this window with a status value that most likely arrives as that data. The present comment says on purpose that the default applies once, and a show that merely brings the window back would throw the player off the tab they were using. I leave that rule alone, with one exception: if the current tab is the password one and the torpedoes are gone, the window moves to Give, and that move is tracked as a normal switch to Give. Nor do I try to follow the torpedo count while the window stays open; that would need a change notification from the item data, and it is a separate matter.

Nothing changes for the code that opens the window. SelectedType keeps its names and values, the cast from data is the same, and missing data still opens Give. What shows from outside is the lower, consistent number of opening events, the extra one for an unknown type when Sell is already on, and the password tab's new behaviour. Anyone comparing tab statistics across releases should know that a drop in these counts is the duplicate going away and does not mean fewer players.

Tests should pin the number of events per opening, with the requested toggle starting both off and on, for all four types and for one value outside the enum. They should open on GivePwd with an empty list, with all counts at zero and with one positive count, and check which toggle is on and that only one is. A second show should be covered after the torpedoes run out on the password tab, after they run out on another tab, where the selection must not move, and after the first one arrives, where the button must appear without being selected.

@@ -3,7 +3,9 @@
  * gift. OnInitView looks up the toggles and view objects by path, shows the password toggle only
  * when a torpedo item is held, makes sure each view object carries its panel script, and adds a
  * tracking event to each toggle turning on. On the first show, onShow reads the window's data as a
- * SelectedType and switches on the matching toggle; later shows keep whichever tab is current.
+ * SelectedType and switches on the matching toggle, or the give toggle when the password one is
+ * asked for but hidden; the opening tab is tracked once. Later shows check the held torpedoes again
+ * and keep whichever tab is current, moving to give if the password toggle has to go away.
  * Closing the window sends its own tracking event.
  */
 using UnityEngine;
@@ -55,43 +57,16 @@
         _goTorpedoGiveRecord = _window.Find("TorpedoGiveRecord").gameObject;
         _goTorpedoGivePwd = _window.Find("TorpedoGivePwd").gameObject;
 
-        bool showPwdBtn = false;
-        // One torpedo entry with itemNum above zero is enough to show the password toggle; an
-        // empty list or all counts at zero keep it hidden.
-        foreach(var data in DataModule<DataProps>.Instance.TorpedoList)
-        {
-            if(data.itemNum > 0)
-            {
-                showPwdBtn = true;
-                break;
-            }
-        }
-        _toggPwd.gameObject.SetActive(showPwdBtn);
+        RefreshPwdTab();
         
         InitSubViewScript();
 
 
-        // Each listener tracks only when its toggle turns on (ret true), so leaving a tab sends
-        // nothing.
-        _toggSell.onValueChanged.AddListener((ret) => {
-            if(ret)
-                QWLib.TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020024);
-        });
-        _toggGive.onValueChanged.AddListener((ret) =>
-        {
-            if (ret)
-                QWLib.TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020001);
-        });
-        _toggGiveRecord.onValueChanged.AddListener((ret) =>
-        {
-            if (ret)
-                QWLib.TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020016);
-        });
-        _toggPwd.onValueChanged.AddListener((ret) =>
-        {
-            if (ret)
-                QWLib.TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020019);
-        });
+        // Bound after RefreshPwdTab, so a tab corrected during init is not tracked.
+        BindTabTrack(_toggSell, SelectedType.Type_Sell);
+        BindTabTrack(_toggGive, SelectedType.Type_Give);
+        BindTabTrack(_toggGiveRecord, SelectedType.Type_GiveRecord);
+        BindTabTrack(_toggPwd, SelectedType.Type_GivePwd);
     }
 
     //初始化子页面脚本
@@ -116,12 +91,46 @@
             _goTorpedoGivePwd.AddComponent<TorpedoGivePwdPanel>();
     }
 
+    //绑定页签统计
+    void BindTabTrack(Toggle togg, SelectedType type)
+    {
+        // Tracks only when the toggle turns on (ret true), so leaving a tab sends nothing.
+        togg.onValueChanged.AddListener((ret) =>
+        {
+            if (ret)
+                TrackTab(type);
+        });
+    }
+
+    //刷新口令页签显示
+    void RefreshPwdTab()
+    {
+        bool showPwdBtn = false;
+        // One torpedo entry with itemNum above zero is enough to show the password toggle; an
+        // empty list or all counts at zero keep it hidden.
+        foreach(var item in DataModule<DataProps>.Instance.TorpedoList)
+        {
+            if(item.itemNum > 0)
+            {
+                showPwdBtn = true;
+                break;
+            }
+        }
+
+        // Give is switched on before the password toggle is hidden: a hidden toggle leaves its
+        // group and would stay on.
+        if (!showPwdBtn && _toggPwd.isOn)
+            _toggGive.isOn = true;
+
+        _toggPwd.gameObject.SetActive(showPwdBtn);
+    }
+
     protected override void onShow()
     {
         base.onShow();
 
         // _bInit makes the default tab apply once; later calls to onShow leave the current toggle
-        // as it is.
+        // as it is, unless it is the password one and no torpedo is held any more.
         if (!_bInit)
         {
             _bInit = true;
@@ -134,37 +143,63 @@
             //默认切换tog
             SwitchSelectedType();
         }
+        else
+        {
+            RefreshPwdTab();
+        }
     }
 
     //切换选中类型
     void SwitchSelectedType()
     {
-        // A value outside the four named cases, such as 7, falls to default and selects Sell
-        // without sending a tracking event.
-        switch(_defaultSelectedType)
+        SelectedType type = _defaultSelectedType;
+        // A hidden password toggle cannot be the opening tab, Give stands in for it.
+        if (type == SelectedType.Type_GivePwd && !_toggPwd.gameObject.activeSelf)
+            type = SelectedType.Type_Give;
+
+        Toggle togg = null;
+        switch(type)
+        {
+            case SelectedType.Type_Give:
+                togg = _toggGive;
+                break;
+            case SelectedType.Type_GiveRecord:
+                togg = _toggGiveRecord;
+                break;
+            case SelectedType.Type_GivePwd:
+                togg = _toggPwd;
+                break;
+            default:
+                // Sell, and any value outside the four named cases, such as 7.
+                type = SelectedType.Type_Sell;
+                togg = _toggSell;
+                break;
+        }
+
+        // Turning a toggle on tracks it through its listener; one that is already on raises no
+        // change, so it is tracked here.
+        if (togg.isOn)
+            TrackTab(type);
+        else
+            togg.isOn = true;
+    }
+
+    //统计页签打开
+    void TrackTab(SelectedType type)
+    {
+        switch(type)
         {
             case SelectedType.Type_Sell:
-                _toggSell.isOn = true;
-                //统计
                 QWLib.TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020024);
                 break;
             case SelectedType.Type_Give:
-                _toggGive.isOn = true;
-                 //统计
                 QWLib.TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020001);
                 break;
             case SelectedType.Type_GiveRecord:
-                _toggGiveRecord.isOn = true;
-                //统计
                 QWLib.TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020016);
                 break;
             case SelectedType.Type_GivePwd:
-                _toggPwd.isOn = true;
-                //统计
                 QWLib.TrackEventManager.Instance.TrackEventTorpedo(TrackEventID.ID_9020019);
-                break;
-            default:
-                _toggSell.isOn = true;
                 break;
         }
     }
